When allocating memory for either exit table fails during start-up, the sync reference just taken is never given back, so the shared lock context outlives the failed setup. A failed setup should leave that reference balanced while the caller still gets the same exception.

Both exit-table setups call TestAndEnterSyncString and, when it reports true, go straight to Marshal.AllocHGlobal(256). By its name, and by the existence of a matching LeaveSyncStringAndCheckIfFree, that call probably takes a counted reference on a shared context; this has to be checked before relying on it. If the allocation throws OutOfMemoryException, control leaves the method before either table pointer is set, and nothing at that point returns the reference. Later cleanup probably keys on the table pointers, so it would have no reason to release it either, which is also worth checking.

I want the release right where the failure happens. Only the allocation goes inside a try; a bare catch calls LeaveSyncStringAndCheckIfFree and rethrows with a plain throw, so the caller sees the same exception with its type and message intact. Catching only OutOfMemoryException would be narrower, but the reference is owed back whatever stops the allocation. A finally would need an extra success flag, because on success the reference must stay held along with the table. Allocating before the test would avoid the catch, but would then need a free whenever the test reports false.

Take a count of 0 beforehand and an allocation that fails. Today the count presumably ends at 1 with no table behind it; afterwards it is back at 0 and the context can be let go. Starting from 1, today it ends at 2, and afterwards at 1, so another holder keeps its context. When the allocation succeeds, the pointers are encoded and the size is set to 32 exactly as now, with the reference kept.

The false branch of the test stays untouched, and so does a failure in EncodePointer, which comes after the guarded call. A test should force the allocation to fail in each setup, then pin down that the count matches its earlier value, that the original exception arrives, and that a later successful setup still holds its one reference.

@@ -249,7 +249,17 @@
 		// Returns 1 only when allocated, else 0.
 		if (Module1.TestAndEnterSyncString() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
+			IntPtr intPtr;
+			try
+			{
+				intPtr = Marshal.AllocHGlobal(256);
+			}
+			catch
+			{
+				// Without a table nothing owns the reference taken above, so it is given back here.
+				Module1.LeaveSyncStringAndCheckIfFree();
+				throw;
+			}
 			Module1.afn = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
 			Module1.afr = Module1.afn;
 			Module1.afo = 32UL;
@@ -266,7 +276,17 @@
 		// allocated.
 		if (Module1.TestAndEnterSyncString() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
+			IntPtr intPtr;
+			try
+			{
+				intPtr = Marshal.AllocHGlobal(256);
+			}
+			catch
+			{
+				// Gives the reference back, as in _initatexit_m.
+				Module1.LeaveSyncStringAndCheckIfFree();
+				throw;
+			}
 			Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
 			Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
 			Module1.__exit_list_size_app_domain = 32UL;
